The start height calculation can give a floor and nut height that the chosen jack cannot reach, and nothing tells the caller. Let callers ask by how many metres the needed opening falls outside the jack's travel, above or below, without changing the computed heights.

calculSR_Apres_select derives a jack opening from the structure height and folds it into the floor and nut heights. It also stores a socle minimum and maximum, but it never compares the opening with the travel that getHauteurVerinMax returns. The worked case in its own comment shows the gap: the opening is 0.311 while the travel is 0.26, so the floor at 0.4808 sits above the socle maximum of 0.4298. A caller gets those numbers with no sign that the post cannot be adjusted that far. HauteurEcrou is also used directly to place a drawn block, so such a height can end up in a drawing.

I want a question the caller can ask, not a correction. Capping the opening would move heights that existing code relies on. Comparing hauteurPlancherBas with hauteurSocleMax is tempting, but the Belrirel override probably does not refresh that maximum. It does build HauteurEcrou as opening plus shim plus jack minus ecartPlancher, so recovering the opening from HauteurEcrou serves both classes and needs no extra stored state to keep in step.

The result is signed. Zero means reachable, a positive value is the missing travel, and a negative value means the jack would have to close beyond its lowest position, which happens when the structure is lower than the stack. Recovering the opening from floats leaves tiny residues, so I round to 3 decimals. The answer only makes sense once the heights are calculated for the current pieces, and the comment has to say so.

For structure 2.5 with jack 0.086, shim 0.018 and the facade start, the nut stays at 0.3958 and the new answer is 0.051. At 2.4 the opening is 0.211 and the answer is 0. At 0.1 the opening is -0.089, and that value comes back. A test should pin these three, plus an opening equal to the travel giving 0, and check that the heights do not move.

@@ -472,7 +472,8 @@
         /// <summary>
         /// Worked case: structure 2.5, jack srv 0.086, shim cp 0.018, facade 0.085. reste = 2.311
         /// and reste3 = 0.311. The floor is 0.311+0.104+0.085-0.0192 = 0.4808, the nut 0.3958, the
-        /// socle minimum 0.1698 and the maximum 0.26 more, 0.4298.
+        /// socle minimum 0.1698 and the maximum 0.26 more, 0.4298. The floor is above that maximum,
+        /// which is not corrected here: getDepassementVerin then reports 0.051.
         /// </summary>
         public virtual void calculSR_Apres_select(float hauteurStructure)
         {
@@ -514,6 +515,24 @@
 
             // The jack's maximum travel in metres comes on top of the minimum stack.
             this.hauteurSocleMax = getHauteurVerinMax(this.Verin) + this.Cale.hauteur + this.Verin.hauteur + hauteurDepart - ecartPlancher;
+        }
+
+        /// <summary>
+        /// Gives, in metres rounded to 3 decimals, how far the jack opening behind HauteurEcrou is
+        /// outside the jack's travel: 0 when reachable, positive above the maximum, negative below
+        /// the closed position. Call it after calculSR_Apres_select has run for the current pieces.
+        /// </summary>
+        public float getDepassementVerin()
+        {
+            float ouverture = this.HauteurEcrou + ecartPlancher - this.Cale.hauteur - this.Verin.hauteur;
+            float ouvertureMax = getHauteurVerinMax(this.Verin);
+            float depassement = 0;
+            if (ouverture > ouvertureMax)
+                depassement = ouverture - ouvertureMax;
+            else if (ouverture < 0)
+                depassement = ouverture;
+
+            return (float)Math.Round(depassement, 3);
         }
 
         /// <summary>
